Reopening the custom car window throws away the player's pick. The entries are rebuilt and the confirm button is dimmed, but the price label and the big preview still show the old car. The window should select that car again when it reopens, and this should be switchable per window.

Each time `OnEnable` runs, it destroys every entry in `tableChilds`, builds new ones from `GameLogic.CarListManager.carList`, and sets `confirmClikButton.alpha` to 0.1. It never touches `currentSelected`, `serchPrice` or `bigCarSelected`. So after a reopen the big preview and the price still describe the earlier car. No entry shows its highlight, and the button looks disabled. `currentSelected` still points at an entry that was just destroyed. Unity destroys it only at the end of the frame, so the null check in `OnDeliverCarClick` does not catch it until then. The window looks half selected and half cleared, and the player has to pick the same car again.

The fix is to restore the selection rather than clear the stale display. The car is remembered before the entries are rebuilt, because the selected entry is one of the entries being destroyed. After the new entries exist, the code looks for the matching car in `cl` and passes the entry at the same index to `SetCurrentSelected`. That method already sets the highlight, the price, the big preview and the button alpha, so nothing is duplicated. The match uses `carDataId` and `carLevel` rather than object identity, because the car list is probably rebuilt with new preset objects at times. A public bool, on by default, lets a window opt out.

`currentSelected` is always set to null before the rebuild. If the option is off or the car is no longer in the list, the confirm button stays dimmed and `OnDeliverCarClick` returns early until the player picks again. It no longer acts on a dying entry. The restore runs after the entry loop, so `SetCurrentSelected` sees the full `tableChilds` list when it toggles the highlight sprites.

Take a car with chance 70. Today, reopening the window leaves the label at 60 and the preview on that car, with no highlight and the button at alpha 0.1. With the option on, that entry is highlighted, the label shows 60 again and the button is at alpha 1. A test should reopen the window and check those three states. It should also check that a car missing from the list leaves `currentSelected` null.

@@ -21,6 +21,10 @@
     UICarElement currentSelected;
     public UICarElement bigCarSelected;
     public UIWidget confirmClikButton;
+    /// <summary>
+    /// When set, reopening the window selects the same car again if it is still in the car list.
+    /// </summary>
+    public bool keepSelectionOnReopen = true;
 
     /// <summary>
     /// Init can run from Awake or again later; this flag makes its setup happen once.
@@ -57,6 +61,9 @@
         uiManager.OnShowPopupWindowMain(true);
         uiManager.OnShowPopupWindowMap(true);
         confirmClikButton.alpha = 0.1f;
+        // Remembered before the entries are rebuilt, since the selected entry is one of them.
+        CarDataPresetBrinenex previousCar = (keepSelectionOnReopen && currentSelected != null) ? currentSelected.carDataPreset : null;
+        currentSelected = null;
         bool firstSpawn = true;
         if (firstSpawn) {
             // Previous entries are destroyed first, so the list matches carList on every enable.
@@ -71,6 +78,14 @@
                 el.gameObject.SetActive(true);
                 el.SetCarValue(cl[i], this);
                 tableChilds.Add(el);
+            }
+            if (previousCar != null) {
+                for (int i = 0; i < cl.Count; i++) {
+                    if (cl[i].carDataId == previousCar.carDataId && cl[i].carLevel == previousCar.carLevel) {
+                        SetCurrentSelected(tableChilds[i]);
+                        break;
+                    }
+                }
             }
         }
         // Layout is deferred to the next Update so the table repositions with the newly added
